Deleting a bucket in the ratio row split panel is final. One click on delete takes the bucket out of the rule, and with it go the settings the user entered. The only way back is to add a fresh bucket and fill it in again, and its place in the list is lost too.

The panel's view model should let the user take back deletes, latest first, with each bucket returning to its old position with its settings. It should be offered to the view as a bindable command, enabled only while there is something to restore. Adding and deleting must otherwise work as they do today.

The delete action takes the bucket behind the bound item, asks it for its container, looks up its index there and calls RemoveAt with that index. Nothing keeps hold of the bucket or the index afterwards. The command is built from ActionDelete alone, without a can-execute delegate, so it never greys out and a stray click goes straight through to the rule.

That is the whole cause of the problem. At the moment of removal the code has all it needs to reverse the step: the bucket object, the list it came from and its position. It simply lets them go when the method returns. Remembering those three things is a small cost, and it restores the real object rather than a copy of its values, so I do not have to know which settings a bucket carries.

I consider a confirmation prompt before deleting and decide against it. It interrupts every delete to guard against the rare wrong one, and it brings dialog handling into a class that now has none. Undo leaves the delete path as quick as it is and helps after the mistake, which is when the user notices it.

I also consider keeping only the last deleted bucket in a single field. That fails as soon as someone clicks delete twice by accident. A stack costs no more code and gives the right order by itself: the last bucket out is the first back in, so each stored index is read against the same arrangement it was taken from, provided nothing else has changed the list.

Take a rule with buckets A, B and C. Deleting B finds index 1 and leaves A, C; under the present code B is then unreachable from this class. With the new code the entry holds B, the list and 1, and undo inserts B at 1, giving A, B, C again. Now delete A at index 0 and then B, which by then is also at index 0, so only C remains. The first undo puts B at 0 for B, C, and the second puts A at 0 for A, B, C. Restoring in the opposite order would give the wrong arrangement, which is why I want a stack and not a queue.

The order of steps inside the delete matters. I store the entry only after RemoveAt has returned. If the index lookup gives -1 and the removal throws, nothing is remembered and the exception leaves the method as it does today. I also read the bucket from the bound item into a local before removing it. The wrapper is probably dropped from the view collection as a result of the removal, and I do not want to depend on its Model still being set after that.

Putting a bucket back in place needs an insert at a position, and the delete code only uses IndexOf and RemoveAt on the container. I therefore test the container for the standard IList of RatioBucket and store it through that interface, which provides Count and Insert. The container almost certainly implements it. If one does not, the delete still completes and only that delete cannot be undone, which is better than failing a delete over a convenience. I keep the container in the entry instead of always using Rule.Buckets, because the delete already works on whichever container holds the bucket and undo should return it to the same one.

Other code may alter the rule's list between a delete and its undo. If C is deleted at index 2 from A, B, C and A is then removed by some other route, only B is left and the count is 1. Inserting at 2 would be out of range. Taking the smaller of the stored index and the count gives 1, so C lands at the end, after B. That is not a perfect reconstruction, but it is a sensible place and it does not throw.

The collection-changed handler has an empty switch today, and it is a natural place for two jobs. When the view collection reports a Reset, the list has been cleared or rebuilt as a whole and remembered positions no longer describe anything, so I drop the history. This assumes that the adaptor passes single removals and inserts on as such. If it raised a Reset for every change, the history would shrink to the latest delete, so that should be checked once in the running panel.

The second job is refreshing the button state. The new command has a can-execute delegate that is true while the stack holds an entry, and WPF has to be told to ask again. The handler calls CommandManager.InvalidateRequerySuggested for every change. It fires during RemoveAt, before the entry is pushed, but that is harmless, because WPF queues the requery on the dispatcher and the delete has finished by the time it runs. This relies on RelayCommand listening to the command manager, which it probably does. If it does not, the action still checks for an empty stack itself and returns quietly, so a click on a stale button does nothing.

The history belongs to this view model and lasts no longer than it does. DisposeObject already detaches the handler, and I clear the stack there as well, so a disposed panel does not hold deleted buckets or offer to put them back into a rule it no longer edits. I set no depth limit: each entry is one small object created by one click by hand, and a limit would only bring back the silent loss this is meant to remove.

Nothing about the existing surface changes. The constructor keeps its parameters, so the mapping that registers this model for SplitShape_RowRatio stays valid, and so does the view that exposes it as its ViewModel. CommandDelete keeps its type and stays always enabled. The header comment describes the add and delete commands and the handler, so it has to mention undo and how long the history lasts. The view still needs a button or key binding for the new command, and that belongs to the markup.

A test should pin down the round trip first: three buckets, delete the middle one, undo, and check that the same instance is back at index 1. Next come two deletes followed by two undos, restoring the full original order. A third test removes a further bucket directly from the rule after a delete and checks that undo appends the deleted one without throwing.

The remaining cases concern state. The new command reports that it cannot run on a fresh model, that it can after one delete, and that it cannot again after the matching undo; executing it with nothing stored leaves the list untouched. One more test should clear the bucket list after a delete and check that the command is disabled, which also settles whether a Reset reaches the handler as I expect. I would also confirm that a bucket accepts being inserted again after its removal, since it knows its container and presumably forgets it when taken out.

@@ -1,9 +1,10 @@
 /*
  * View model for editing a ratio-based row split. An adaptor links the rule's Buckets list to a
- * bound collection of ItemSelect wrappers that the view shows as ViewBuckets. The add and delete
- * commands change Rule.Buckets, or the container that holds a bucket, rather than ViewBuckets. The
- * collection-changed handler is attached in the constructor and detached in DisposeObject, so
- * disposal must run to release it.
+ * bound collection of ItemSelect wrappers that the view shows as ViewBuckets. The add, delete and
+ * undo commands change Rule.Buckets, or the container that holds a bucket, rather than ViewBuckets.
+ * Deleted buckets are remembered with their position, so that the undo command can put them back
+ * until the bucket list is reset or this view model is disposed. The collection-changed handler is
+ * attached in the constructor and detached in DisposeObject, so disposal must run to release it.
  */
 using WelmeLio.Core.Architecture.ZoneManager;
 using WelmeLio.Core.MVVM.Helper;
@@ -12,6 +13,7 @@
 using WelmeLio.Core.MVVM.ViewModelList;
 using WelmeLio.Core.Text.Helper;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Input;
 using DataTools.Engine.Operation.Definition.RowSplit;
@@ -23,6 +25,26 @@
 {
 	public class SubSplitRow_RatioModel : SubSplitRow_BaseModel<SplitShape_RowRatio>
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// A bucket taken out by CommandDelete, with the list and the position it was taken from.
+		/// </summary>
+		private sealed class DeletedBucket
+		{
+			public DeletedBucket(RatioBucket bucket, IList<RatioBucket> container, int index)
+			{
+				Bucket = bucket;
+				Container = container;
+				Index = index;
+			}
+
+			public RatioBucket Bucket { get; }
+			public IList<RatioBucket> Container { get; }
+			public int Index { get; }
+		}
+		#endregion //Nested Types
+
 		#region Variable
 
 		/// <summary>
@@ -35,12 +57,19 @@
 
 		private RelayCommand _cmdAddColumn;
 		private RelayCommand _cmdDelete;
+		private RelayCommand _cmdUndoDelete;
+
+		/// <summary>
+		/// Buckets removed by CommandDelete that can still be put back, the latest one on top.
+		/// </summary>
+		private readonly Stack<DeletedBucket> _deletedBuckets;
 
 		#endregion //Variable
 
 		#region Constructor
 		public SubSplitRow_RatioModel(ZoneBase zoneParent, IPanelEdit panelEdit, SplitShape_RowRatio ruleEdit) : base(zoneParent, panelEdit, ruleEdit)
 		{
+			_deletedBuckets = new Stack<DeletedBucket>();
 			_allocationTypes = new ListEntryCollection<SplitShape_RowRatio.AllocationType>();
 			// The factory wraps each RatioBucket in an ItemSelect. That wrapper is the
 			// ItemList<RatioBucket> that ActionDelete expects as its command parameter.
@@ -60,6 +89,9 @@
 			// instance once it is disposed.
 			_viewRatioBuckets.CollectionChanged -= _viewRatioBuckets_CollectionChanged;
 
+			// Deleted buckets can only be put back while the panel is alive.
+			_deletedBuckets.Clear();
+
 			base.DisposeObject();
 		}
 		#endregion //Dispose
@@ -103,6 +135,16 @@
 			// No can-execute delegate is given, so the command is always enabled. Only an
 			// ItemList<RatioBucket> parameter has any effect.
 			get { return _cmdDelete ?? (_cmdDelete = new RelayCommand(ActionDelete)); }
+		}
+
+		/// <summary>
+		/// Command ~ Put back the bucket that was deleted last
+		/// </summary>
+		public ICommand CommandUndoDelete
+		{
+			// Unlike CommandDelete this command has a can-execute delegate, so it is enabled only
+			// while there is a deleted bucket to put back.
+			get { return _cmdUndoDelete ?? (_cmdUndoDelete = new RelayCommand(ActionUndoDelete, CanUndoDelete)); }
 		}
 		#endregion Commands
 
@@ -126,9 +168,17 @@
 			{
 				// The bucket is removed by position from whichever container holds it, which it
 				// finds through GetContainer.
-				var tContainer = tBoundItem.Model.GetContainer();
-				var intIndex = tContainer.IndexOf(tBoundItem.Model);
+				var tBucket = tBoundItem.Model;
+				var tContainer = tBucket.GetContainer();
+				var intIndex = tContainer.IndexOf(tBucket);
 				tContainer.RemoveAt(intIndex);
+
+				// Remembered only once the removal has gone through. A container that offers no
+				// insert by position is left out, since the bucket could not be put back in place.
+				if (tContainer is IList<RatioBucket> tBuckets)
+				{
+					_deletedBuckets.Push(new DeletedBucket(tBucket, tBuckets, intIndex));
+				}
 			}
 		}
 
@@ -136,7 +186,34 @@
 		{
 			switch(e.Action)
 			{
-			}
+				case NotifyCollectionChangedAction.Reset:
+					// The list was cleared or rebuilt as a whole, so the remembered positions no
+					// longer mean anything.
+					_deletedBuckets.Clear();
+					break;
+			}
+
+			// The requery is queued on the dispatcher, so it runs after ActionDelete has stored the
+			// bucket, even though this handler is called during the removal.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		private void ActionUndoDelete(Object objParam)
+		{
+			// The command can still be invoked before its enabled state has been refreshed.
+			if (_deletedBuckets.Count == 0)
+			{
+				return;
+			}
+
+			DeletedBucket tDeleted = _deletedBuckets.Pop();
+			// If the list has become too short for the old position, the bucket goes to the end.
+			int intIndex = Math.Min(tDeleted.Index, tDeleted.Container.Count);
+			tDeleted.Container.Insert(intIndex, tDeleted.Bucket);
+		}
+		private Boolean CanUndoDelete(Object objParam)
+		{
+			return _deletedBuckets.Count > 0;
 		}
 	}
 }
